Truck planning adds up average times, but asking a distribution for its average fails with "Not done!" for Exponential and LogNormal, and Triangular answers with its middle parameter, which is not the average when the shape is skewed. Every built-in type should give its true average, accepting that skewed Triangular averages change. Planners also need each type's standard deviation, the value reached at a given probability between 0 and 1 (anything else refused), and the probability of staying at or below a value. LogNormal draws must follow parameters changed after the first draw, so figures and samples agree.

The average is the only theoretical figure this class offers, and it is unfinished. For Exponential and LogNormal the switch throws an exception with the text "Not done!". For Triangular it returns the second stored parameter, and the comment above says outright that this is not an arithmetic mean. Constant, Normal and Uniform are fine as they stand.

This matters because the average feeds real arithmetic. The truck code adds the result to a running time, so an exponential loading time stops that calculation, and a skewed triangular one quietly shifts it. With parameters 2, 4 and 12 the present lines give 4; the mean of a triangular distribution is the sum of the three divided by three, so the right answer is 6. When the middle value sits exactly halfway, the two agree, which is why the error is easy to overlook.

The two missing averages are simpler than the exceptions suggest. LogNormal stores the mean and spread of the drawn values themselves, and the cached log-space numbers are derived from them, so its average is the first parameter directly. Exponential passes its single parameter straight to the stream, and the summary of MainValue speaks of the first parameter as the value, the mean or the minimum. I take it as the mean, not a rate. That is probably how the stream reads it, but it has to be checked against a sample average.

An average alone says little about a duration, so I want the rest of the theoretical description in the same place: standard deviation, the value at a given probability, and the probability of staying at or below a value. All of them follow from the parameters in closed form or nearly so. Estimating them by sampling would be the obvious alternative, but the random stream is a static field, so every estimate would advance the draws of all other instances and change a simulation merely because somebody asked a question. None of the new figures may touch the stream.

The figures are only useful if they describe what is actually drawn, and here LogNormal has a second problem. Its log-space values are built when the cache is null, and the comment in the draw says that later writes into ValueList do not reach draws until the type changes. ValueList is a public array, and the storage code fills it element by element. After a draw with mean 3 and spread 4, changing the mean to 10 leaves sigma at about 1.011, while the new parameters call for about 0.385. An average reading 10 beside draws still centred on 3 would be worse than no average.

I considered turning ValueList into a property that clears the cache. That would not help, because writing one element of an array never goes through the property's setter, and changing a public field to a property could upset other code. Recomputing on every draw would be correct, but the class deliberately precalculates. So I keep the cache and remember the mean and spread it was worked out from. Two comparisons before each use are cheap, and they also catch a replaced array, since values are compared and not references.

That refresh belongs in one private method used by the draw, the percentile and the probability alike. SetDistributionValues stays the only place that fills the cache and simply records its inputs as well. If the parameters are unchanged, the draw hands the same two numbers to Lognormal2 as it does today, so existing seeded runs with fixed LogNormal parameters should keep their results.

For the standard deviation, Constant gives 0, Exponential its mean, and Normal and LogNormal their second parameter. Reading Normal's second parameter as a standard deviation and not a variance is again probably right and again worth a sampling check. Uniform gives its width divided by the square root of 12. For Triangular I use the squares of the three differences divided by 36, because that form cannot go negative through rounding; for 2, 4 and 12 it comes to 168/36 under the root, about 2.160.

Triangular percentiles need care where the curve changes sides. The rising part holds the share (middle minus minimum) over the width, so I compare the probability times the width with that distance and pick the matching square root. For 2, 4 and 12, probability 0.2 gives exactly 4, and asking for the probability of 4 gives 0.2 back. Multiplying and not dividing also means three equal parameters return that common value without a division by zero.

The normal curve has no closed form, and the standard Math class offers nothing for it. I prefer a short series over a table of approximation constants: it multiplies by the squared argument over successive odd numbers and reaches roughly double precision in the middle of the curve. Beyond 8 standard deviations the answer is taken as 0 or 1. The loop condition is written so that NaN ends it at once and does not spin forever.

The inverse is found by halving an interval from -8 to 8 sixty times against that same series. A direct rational approximation would be faster, but these are planning figures, not draws, and using a single function guarantees that percentile and probability undo each other. The cost is that probabilities closer to 0 or 1 than about 1E-15 all land near the ends of the interval, which I accept.

The limits need explicit answers. Probability 0 or 1 gives minus or plus infinity for Normal, 0 or infinity for LogNormal, and the stored bounds for Uniform and Triangular. A Normal or LogNormal with no spread collapses to a single value, so that case is caught before anything is divided by or multiplied with zero. A LogNormal whose parameters are both still zero has no logarithm and yields NaN from the percentile; hiding that would only mask missing input. A probability outside 0 to 1, such as 90 passed where 0.9 is meant, is refused with an ArgumentOutOfRangeException, and NaN fails the same check.

UserDefined stays outside all of this, because its shape belongs to a plug-in and not to these parameters. The new methods throw an exception naming the type for anything beyond the six built-in ones. The visible differences for existing callers are the two averages that now answer, the skewed triangular average, and LogNormal draws that follow changed parameters. Anyone relying on the middle value of a triangular distribution can still read it from ValueList. The stored data needs no extra field, since the remembered mean and spread are only working state.

Tests should pin the averages first: 6 for Triangular 2, 4, 12, then 5 for Exponential 5, and 3 for LogNormal 3, 4. For each continuous type, a percentile fed back into the probability should return the starting value within a small tolerance. One test should draw from a LogNormal, overwrite its mean, and check that after a reset it yields the same sequence as a fresh instance with the new parameters. Another should confirm that asking for figures between two draws does not alter the second. A large-sample comparison for Exponential and Normal would settle the two parameter readings I am assuming.

@@ -4,7 +4,10 @@
  * all instances alike. The type constructor decides how many parameters each type has, and the
  * DistributionType setter reuses it to resize and zero ValueList on a type change. For LogNormal,
  * the stored mean and spread become log-space values cached in logNormalValues, which are filled
- * on the first draw, after deserialization and after Clone. .NET serialization wraps the binary
+ * after deserialization and after Clone, and worked out again on use whenever the stored mean or
+ * spread has changed. Besides drawing, the six built-in types report their average, standard
+ * deviation, percentiles and probabilities from ValueList alone, without touching the random
+ * stream. .NET serialization wraps the binary
  * form written by Serialize in one byte array, and Clone round-trips through that same binary
  * form.
  */
@@ -24,8 +27,10 @@
         /// </summary>
         public enum DistributionEnum { Triangular = 0, LogNormal = 1, Normal = 2, Exponential = 3, Uniform = 4, Constant = 5, UserDefined, Unknown };
         /// <summary>
-        /// Parameters by position, sized by the type constructor: one value for Constant and
-        /// Exponential, two for Normal, LogNormal and Uniform, three for Triangular.
+        /// Parameters by position, sized by the type constructor. Constant: the value.
+        /// Exponential: the mean. Normal and LogNormal: mean and standard deviation of the drawn
+        /// values. Uniform: minimum and maximum. Triangular: minimum, most likely value and
+        /// maximum. Entries may be overwritten at any time; later draws and figures follow them.
         /// </summary>
         public double[] ValueList;
 
@@ -49,16 +54,25 @@
         public int LastSimulationRun = -1;
 
         /// <summary>
-        /// The first parameter: the value, the mean or the minimum.
+        /// The first parameter: the value (Constant), the mean (Exponential, Normal, LogNormal) or
+        /// the minimum (Uniform, Triangular). Use GetAverageValue for the average of any type.
         /// </summary>
         public double MainValue { get { return ValueList[0]; } }
 
         #region HELP-OBJECTS
         /// <summary>
         /// Cached log-space values for LogNormal: index 0 is mu, index 1 is sigma. Null means not
-        /// yet computed, and the DistributionType setter clears it on a type change.
+        /// yet computed, and the DistributionType setter clears it on a type change. Call
+        /// UpdateLogNormalValues before reading it.
         /// </summary>
         double[] logNormalValues = null;
+
+        /// <summary>
+        /// The mean and spread that logNormalValues was worked out from. ValueList is a public
+        /// array, so comparing with these is the only way to notice that it was written to.
+        /// </summary>
+        double logNormalMean;
+        double logNormalSpread;
 
         /// <summary>
         /// Random Stream for probabilistic draws
@@ -180,23 +194,54 @@
         /// <returns></returns>
         public double GetAverageValue()
         {
-            // Triangular returns ValueList[1], the stored middle parameter, rather than an
-            // arithmetic mean. Uniform averages its two bounds; for bounds 2 and 6 the result is
-            // 4.
+            // Exponential, LogNormal and Normal store their mean as the first parameter.
+            // Triangular averages all three parameters; for 2, 4 and 12 the result is 6. Uniform
+            // averages its two bounds; for bounds 2 and 6 the result is 4.
             switch (DistributionType)
             {
                 case DistributionEnum.Constant:
                     return ValueList[0];
                 case DistributionEnum.Exponential:
-                    throw new Exception("Not done!");
+                    return ValueList[0];
                 case DistributionEnum.LogNormal:
-                    throw new Exception("Not done!");
+                    return ValueList[0];
                 case DistributionEnum.Normal:
                     return ValueList[0];
                 case DistributionEnum.Triangular:
-                    return ValueList[1];
+                    return (ValueList[0] + ValueList[1] + ValueList[2]) / 3;
                 case DistributionEnum.Uniform:
                     return (ValueList[0] + ValueList[1])/2;
+                default:
+                    throw new Exception(String.Format("Distribution {0} not implemented yet!", DistributionType.ToString()));
+            }
+
+        }
+        /// <summary>
+        /// Retrieves the standard deviation of the values drawn from the distribution
+        /// </summary>
+        /// <returns></returns>
+        public double GetStandardDeviation()
+        {
+            switch (DistributionType)
+            {
+                case DistributionEnum.Constant:
+                    return 0;
+                case DistributionEnum.Exponential:
+                    // Equal to the mean for this type.
+                    return ValueList[0];
+                case DistributionEnum.LogNormal:
+                    return ValueList[1];
+                case DistributionEnum.Normal:
+                    return ValueList[1];
+                case DistributionEnum.Triangular:
+                    // A sum of squares cannot turn negative through rounding. For 2, 4 and 12 it
+                    // is sqrt((4 + 64 + 100) / 36), about 2.160.
+                    double rise = ValueList[1] - ValueList[0];
+                    double fall = ValueList[2] - ValueList[1];
+                    double width = ValueList[2] - ValueList[0];
+                    return Math.Sqrt((rise * rise + fall * fall + width * width) / 36);
+                case DistributionEnum.Uniform:
+                    return (ValueList[1] - ValueList[0]) / Math.Sqrt(12);
                 default:
                     throw new Exception(String.Format("Distribution {0} not implemented yet!", DistributionType.ToString()));
             }
@@ -220,10 +265,9 @@
                     sampleValue = Distribution.Exponential(ValueList[0]); ;
                     break;
                 case DistributionEnum.LogNormal:
-                    // Builds the log-normal cache on first use. The cache is only rebuilt after a
-                    // type change, so later writes into ValueList do not reach draws until then.
-                    if (logNormalValues == null)
-                        SetDistributionValues();
+                    // Rebuilds the log-normal cache only if ValueList has changed since it was
+                    // filled.
+                    UpdateLogNormalValues();
 
                     return Distribution.Lognormal2(logNormalValues[0], logNormalValues[1]);
                 case DistributionEnum.Normal:
@@ -243,6 +287,91 @@
             
         }
         /// <summary>
+        /// Retrieves the value that a draw stays at or below with the given probability; 0.9 gives
+        /// the 90th percentile. 0 and 1 give the limits of the distribution, which can be infinite
+        /// </summary>
+        /// <param name="probability">From 0 to 1, both included</param>
+        /// <returns></returns>
+        public double GetPercentile(double probability)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(probability >= 0 && probability <= 1))
+                throw new ArgumentOutOfRangeException("probability");
+
+            switch (DistributionType)
+            {
+                case DistributionEnum.Constant:
+                    return ValueList[0];
+                case DistributionEnum.Exponential:
+                    return -ValueList[0] * Math.Log(1 - probability);
+                case DistributionEnum.LogNormal:
+                    UpdateLogNormalValues();
+
+                    return Math.Exp(NormalPercentile(probability, logNormalValues[0], logNormalValues[1]));
+                case DistributionEnum.Normal:
+                    return NormalPercentile(probability, ValueList[0], ValueList[1]);
+                case DistributionEnum.Triangular:
+                    // The rising side holds the share rise / width of all draws. Three equal
+                    // parameters fall through to the last line, which returns that value.
+                    double rise = ValueList[1] - ValueList[0];
+                    double width = ValueList[2] - ValueList[0];
+                    if (probability * width < rise)
+                        return ValueList[0] + Math.Sqrt(probability * width * rise);
+
+                    return ValueList[2] - Math.Sqrt((1 - probability) * width * (ValueList[2] - ValueList[1]));
+                case DistributionEnum.Uniform:
+                    return ValueList[0] + probability * (ValueList[1] - ValueList[0]);
+                default:
+                    throw new Exception(String.Format("Distribution {0} not implemented yet!", DistributionType.ToString()));
+            }
+
+        }
+        /// <summary>
+        /// Retrieves the probability, from 0 to 1, that a draw is at or below the given value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public double GetCumulativeProbability(double value)
+        {
+            switch (DistributionType)
+            {
+                case DistributionEnum.Constant:
+                    return value >= ValueList[0] ? 1 : 0;
+                case DistributionEnum.Exponential:
+                    return value <= 0 ? 0 : 1 - Math.Exp(-value / ValueList[0]);
+                case DistributionEnum.LogNormal:
+                    if (value <= 0)
+                        return 0;
+                    UpdateLogNormalValues();
+
+                    return NormalProbability(Math.Log(value), logNormalValues[0], logNormalValues[1]);
+                case DistributionEnum.Normal:
+                    return NormalProbability(value, ValueList[0], ValueList[1]);
+                case DistributionEnum.Triangular:
+                    if (value < ValueList[0])
+                        return 0;
+                    if (value >= ValueList[2])
+                        return 1;
+
+                    // Past the two checks above, neither side can divide by zero.
+                    double width = ValueList[2] - ValueList[0];
+                    if (value < ValueList[1])
+                        return (value - ValueList[0]) * (value - ValueList[0]) / (width * (ValueList[1] - ValueList[0]));
+
+                    return 1 - (ValueList[2] - value) * (ValueList[2] - value) / (width * (ValueList[2] - ValueList[1]));
+                case DistributionEnum.Uniform:
+                    if (value < ValueList[0])
+                        return 0;
+                    if (value >= ValueList[1])
+                        return 1;
+
+                    return (value - ValueList[0]) / (ValueList[1] - ValueList[0]);
+                default:
+                    throw new Exception(String.Format("Distribution {0} not implemented yet!", DistributionType.ToString()));
+            }
+
+        }
+        /// <summary>
         /// Resets the the random stream for distributions
         /// </summary>
         public void reset()
@@ -302,10 +431,13 @@
         /// </summary>
         private void SetDistributionValues()
         {
-            // The cache array is created once and reused; this method only overwrites its two
-            // entries.
+            // The cache array is created once and reused; later calls overwrite its two entries.
             if (logNormalValues == null)
                 this.logNormalValues = new double[2];
+
+            // Remembered so that UpdateLogNormalValues can tell when the cache is out of date.
+            this.logNormalMean = ValueList[0];
+            this.logNormalSpread = ValueList[1];
 
             // Sigma comes from the mean m in ValueList[0] and the spread s in ValueList[1]. For m
             // = 3 and s = 4 it is sqrt(ln(1 + 16/9)) = sqrt(ln 2.778) ≈ 1.011.
@@ -318,6 +450,80 @@
         }
 
         /// <summary>
+        /// Fills the log-normal cache if it is missing or belongs to other parameters
+        /// </summary>
+        private void UpdateLogNormalValues()
+        {
+            if (logNormalValues == null || logNormalMean != ValueList[0] || logNormalSpread != ValueList[1])
+                SetDistributionValues();
+        }
+
+        /// <summary>
+        /// Probability that a normal draw is at or below value. Without spread every draw equals
+        /// the mean
+        /// </summary>
+        private static double NormalProbability(double value, double mean, double deviation)
+        {
+            if (deviation == 0)
+                return value >= mean ? 1 : 0;
+
+            return StandardNormalProbability((value - mean) / deviation);
+        }
+
+        /// <summary>
+        /// Inverse of NormalProbability, found by halving the interval from -8 to 8 deviations
+        /// </summary>
+        private static double NormalPercentile(double probability, double mean, double deviation)
+        {
+            if (deviation == 0)
+                return mean;
+            if (probability == 0)
+                return double.NegativeInfinity;
+            if (probability == 1)
+                return double.PositiveInfinity;
+
+            double low = -8;
+            double high = 8;
+
+            // Sixty halvings bring the interval below the precision of a double.
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = (low + high) / 2;
+                if (StandardNormalProbability(middle) < probability)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return mean + deviation * (low + high) / 2;
+        }
+
+        /// <summary>
+        /// Cumulative probability for mean 0 and deviation 1, from the series
+        /// 0.5 + density(z) * (z + z^3/3 + z^5/(3*5) + ...)
+        /// </summary>
+        private static double StandardNormalProbability(double z)
+        {
+            if (z <= -8)
+                return 0;
+            if (z >= 8)
+                return 1;
+
+            double term = z;
+            double sum = z;
+
+            // The comparison is false for NaN, so the loop always ends.
+            for (int i = 3; Math.Abs(term) > 1E-17 * Math.Abs(sum); i += 2)
+            {
+                term *= z * z / i;
+                sum += term;
+            }
+
+            double result = 0.5 + sum * Math.Exp(-z * z / 2) / Math.Sqrt(2 * Math.PI);
+            return Math.Max(0, Math.Min(1, result));
+        }
+
+        /// <summary>
         /// Empty callback
         /// </summary>
         private void ValueChangedCallback()
